AssemblyBehaviour hands out its code input, task list and letter panels separately, so dialog code must set each one's visibility itself and can leave two overlapping. Let callers ask for one of the three and have the others hidden. Anything that isn't one of these panels should be rejected.

The behaviour is a lookup class: Awake resolves the widgets by fixed child paths, and the dialog code reads the fields afterwards. Awake ends with the letter panel's chest pool and code label, and nothing there relates the three right-hand panels to each other. Showing the task list properly therefore takes three separate visibility changes by the caller. If one is forgotten, say hiding LetterPanel while activating TaskPanel, both stay active in the same area.

I want the rule that only one panel shows to sit beside the panels themselves, as one public method, ShowRightPanel, that takes the wanted panel. An enum or an index would also work, but callers already hold InputPanel, TaskPanel and LetterPanel as transforms, so passing one of those needs no second naming scheme and no mapping to tab order. Which tab opens which panel remains the dialog's decision. I also leave Awake's lookups alone and don't pick a starting panel there, because that would change what the dialog finds when it first opens.

The parameter type is wide: LetterCodeNO is a Transform too. Comparing alone would make a wrong argument hide all three panels and leave the right side blank, so I check first and throw an ArgumentException before touching any of them. With LetterPanel active, passing TaskPanel leaves input inactive, task active and letter inactive; passing LetterCodeNO throws and LetterPanel stays active. Null is rejected the same way once Awake has found the panels. Asking for the panel that already shows keeps it active.

Existing fields keep their names and types, so the dialog and the tests that read LetterPanel.gameObject.activeSelf are unaffected; the dialog can move to the method when convenient. The header comment describes how dialog code uses this class, so it should mention the switch. A test should request each panel in turn and check all three activeSelf values, then pass LetterCodeNO and check that it throws with those values unchanged.

@@ -2,8 +2,9 @@
  * Looks up and caches the widgets of a dialog with four left-hand tabs and three right-hand
  * panels: a code input panel, a task list and a letter panel. Awake finds each widget by a fixed
  * child path and sets up three item pools from template children. The dialog code reads these
- * fields after Awake has run. If the prefab does not match these paths, Find returns null and the
- * following GetComponent call throws.
+ * fields after Awake has run, and can call ShowRightPanel to show one of the three panels and
+ * hide the others. If the prefab does not match these paths, Find returns null and the following
+ * GetComponent call throws.
  */
 using IFix.Core;
 using System;
@@ -107,5 +108,20 @@
 			// The code label is a child of btn01, the same node that LetterShareTex wraps.
 			LetterCode = LetterPanel.Find("code/btn01/Label").GetComponent<IXUILabel>();
 		}
+
+		/// <summary>
+		/// Shows one right-hand panel and hides the other two. The argument must be InputPanel,
+		/// TaskPanel or LetterPanel; anything else throws and leaves the panels as they are.
+		/// </summary>
+		public void ShowRightPanel(Transform panel)
+		{
+			if (panel != InputPanel && panel != TaskPanel && panel != LetterPanel)
+			{
+				throw new ArgumentException("Not a right-hand panel of this dialog.", "panel");
+			}
+			InputPanel.gameObject.SetActive(panel == InputPanel);
+			TaskPanel.gameObject.SetActive(panel == TaskPanel);
+			LetterPanel.gameObject.SetActive(panel == LetterPanel);
+		}
 	}
 }
